The scan parsers behind the AMT and Network scans misbehave when scan data is incomplete. A version entry without the "Versions@AMT" field, or a certificate list entry that is not a hashtable, throws instead of simply not filling the argument. A Network scan that is OK with "WS" set but has no usable option 15 never falls back to the Host scan's DHCP domain name. The FQDN and suffix lookups also overwrite the incoming value even when they fail. Incomplete scans should leave unusable arguments unfilled and still use every source that has data.

The two scan parsers, OptionsFromAmtScanParse and OptionsFromNetworkScanParse, are the only way several arguments get their values from scans, and Hashes can get its value in no other way. Each has the same contract: return true with the extracted value in value, or return false. Several branches do not keep to that when the scan data is only partly there. Some throw. One returns true with nothing useful. One gives up before it has tried every source it knows about.

The AmtVersion branch is the clearest case. It calls versionmap["Versions@AMT"].ToString() before it checks either field. Hashtable's indexer returns null for a missing key, so a version map that has "Versions@Build Number" = "1029" but no "Versions@AMT" field throws a NullReferenceException. A null build number does the same in the second ToString. The collection's UpdateValuesFromScans probably does not catch this. If so, one odd version entry stops the update of every argument after it. With the fix, both fields are read as objects and checked for null first. A map holding "5.0" and "1029" still gives "5.0.1029", and a map missing either field returns false and leaves value alone.

The Hashes branch casts each value with h as Hashtable and indexes the result straight away. Any entry that is not a hashtable throws. An entry with no "CertificateHash" puts a null string into the list, and SetArgsXmlRepresentation and the later comparison then receive it. I want entries that are not hashtables, and entries with a null or empty hash, skipped. The list should be built in a local variable and assigned once at the end. The branch still returns true whenever the certificate list entry exists, even if the resulting list is empty, so the comment just after it stays true.

The FQDN and DNS suffix branches do not throw, but they write value before they know whether it is usable. The existing comment says so: an empty FQDN returns false "though value has already been overwritten". On entry value holds the DiagToolArg being updated. After a lookup that finds the key but no usable string, the caller gets false together with a null or empty string in place of the arg. Today's caller probably ignores value when the result is false, but the parser should not depend on that. I will read into a local string and assign value only when it is non-empty. The comment at the top of the method will then say that value is left as the arg on failure. The flat FQDNmap != null && Contains check keeps the two branches short and means the same as the nested form.

OptionsFromNetworkScanParse has a control-flow gap. The Host fallback sits in the else of the Network check. When the Network scan qualifies (present, status OK, "WS" true) but has no key 15, execution falls past the inner if and out to return ret with ret still false. The Host scan is never consulted. The comment there even points this out. Yet the DHCP domain name in the Host scan is exactly the other source the GuiHelpString promises. So a scan set with Network OK and WS true but no option 15, plus a Host scan whose "Dhcp Domain Name" category has a Name value D, currently leaves Op15 unfilled. After the fix Op15 becomes D.

The same path has two smaller problems. First, (bool)NetScanResults.ResultsHash["WS"] is an unboxing cast, so a "WS" entry that is null or of another type throws InvalidCastException or NullReferenceException. Second, when key 15 is present, the code returns true even if as string gave null. I will test the flag with "is bool" before casting. I will accept key 15 only when it yields a non-empty string. If it does not, the code drops out of the Network block instead of returning.

For the fallback I considered keeping the if/else and copying the Host lookup into the inner branch. That would duplicate the XPath query and the assignment. The Host lookup belongs after the Network block as plain sequential code: the Network path returns early on success, and every other case reaches the Host lookup. That matches the method's own comment that the two sources are tried in turn. I will rewrite the fallback comment to list all the cases that now reach it.

For the Host path I will only count a non-empty InnerText as a success, so an empty Value element returns false like the other empty string results in these parsers. I am not adding a null check on HostScanResults.XmlRepresentation. It is probably always set for a returned StringScanResults, and guarding it is a separate concern.

I deliberately leave other things alone. The Hashtable lookups by numeric key stay as they are. They return null on a missing key, and the existing "as Hashtable" null checks already cover that. For Network results the code already uses ContainsKey before indexing. The registration of parsers in the constructor, the argument names and the XML representation do not change.

A caller would notice three differences. Incomplete AMT scans no longer throw out of UpdateArgsFromScanResults. A qualifying Network scan without option 15 now lets Op15 come from the Host scan. Null or empty values are no longer reported as successful hashes or domain names. When the data is complete, every branch produces exactly the same values as before.

Tests should cover several cases. An AMT version map missing "Versions@AMT" should return false without throwing, while "5.0"/"1029" should still give "5.0.1029". A certificate list containing a string entry and a hashtable without "CertificateHash" should produce a list of just the valid hashes and return true. A Network result that is OK with WS true and no key 15, together with a Host result carrying a Dhcp Domain Name, should give the Host value. A "WS" entry holding a string should fall back to the Host scan without throwing. A failed FQDN lookup should leave value referencing the original DiagToolArg.

@@ -228,7 +228,7 @@
                 return false;
             }
             // On entry value carries the DiagToolArg being updated; on success it is replaced by
-            // the extracted value.
+            // the extracted value, and on failure it is left as the arg.
             DiagToolArg arg = value as DiagToolArg;
             if (arg == null)
             {
@@ -242,15 +242,14 @@
             {
                 // The entry under this key is expected to be a hashtable holding an "FQDN" string.
                 Hashtable FQDNmap = AmtScanResults.ResultsHash[67108915] as Hashtable;
-                if (FQDNmap != null)
-                {
-                    if (FQDNmap.Contains("FQDN"))
+                if (FQDNmap != null && FQDNmap.Contains("FQDN"))
+                {
+                    string fqdn = FQDNmap["FQDN"] as string;
+                    // An empty or missing FQDN string returns false and leaves value as the arg.
+                    if (!string.IsNullOrEmpty(fqdn))
                     {
-                        value = FQDNmap["FQDN"] as string;
-                        // An empty or missing FQDN string returns false, though value has already
-                        // been overwritten.
-                        if (!string.IsNullOrEmpty(value as string))
-                            ret = true;
+                        value = fqdn;
+                        ret = true;
                     }
                 }
             }
@@ -259,13 +258,13 @@
                 // Same pattern as the FQDN case, reading the "Suffix" string from the entry under
                 // this key.
                 Hashtable DomainNameMap = AmtScanResults.ResultsHash[67108918] as Hashtable;
-                if (DomainNameMap != null)
-                {
-                    if (DomainNameMap.Contains("Suffix"))
+                if (DomainNameMap != null && DomainNameMap.Contains("Suffix"))
+                {
+                    string suffix = DomainNameMap["Suffix"] as string;
+                    if (!string.IsNullOrEmpty(suffix))
                     {
-                        value = DomainNameMap["Suffix"] as string;
-                        if (!string.IsNullOrEmpty(value as string))
-                            ret = true;
+                        value = suffix;
+                        ret = true;
                     }
                 }
             }
@@ -276,12 +275,13 @@
                 {
                     // The version is built from two fields: "Versions@AMT" of "5.0" and
                     // "Versions@Build Number" of "1029" give "5.0.1029".
-                    string version = versionmap["Versions@AMT"].ToString();
-                    if (versionmap.Contains("Versions@Build Number"))
+                    object version = versionmap["Versions@AMT"];
+                    object build = versionmap["Versions@Build Number"];
+                    // If either field is missing or null, value is left as the arg and the method
+                    // returns false.
+                    if (version != null && build != null)
                     {
-                        // Without a build number field value is left as the arg and the method
-                        // returns false.
-                        value = version + "." + versionmap["Versions@Build Number"].ToString();
+                        value = version.ToString() + "." + build.ToString();
                         ret = true;
                     }
                    
@@ -296,11 +296,23 @@
                 Hashtable AmtCertificateList = AmtScanResults.ResultsHash[67108909] as Hashtable;
                 if (AmtCertificateList != null)
                 {
-                    value = new List<string>();
+                    List<string> hashes = new List<string>();
                     foreach (object h in AmtCertificateList.Values)
                     {
-                        (value as List<string>).Add((h as Hashtable)["CertificateHash"] as string);
+                        // Entries that are not hashtables or carry no hash string are skipped
+                        // rather than stopping the whole update.
+                        Hashtable certificate = h as Hashtable;
+                        if (certificate == null)
+                        {
+                            continue;
+                        }
+                        string hash = certificate["CertificateHash"] as string;
+                        if (!string.IsNullOrEmpty(hash))
+                        {
+                            hashes.Add(hash);
+                        }
                     }
+                    value = hashes;
                     // Success is reported whenever the entry exists, even if it holds no
                     // certificates and the list is empty.
                     ret = true;
@@ -320,33 +332,34 @@
 
             FileAndHashScanResults NetScanResults = ScanResults["Network"] as FileAndHashScanResults;
             // The network scan is used only when present, with status OK and a "WS" flag that is
-            // true; the flag is cast to bool.
-            if (NetScanResults != null && NetScanResults.Status == ScanStatus.OK && NetScanResults.ResultsHash.ContainsKey("WS") && (bool)NetScanResults.ResultsHash["WS"])
+            // a true bool; a flag of any other type counts as not set.
+            if (NetScanResults != null && NetScanResults.Status == ScanStatus.OK && NetScanResults.ResultsHash.ContainsKey("WS") && (NetScanResults.ResultsHash["WS"] is bool) && (bool)NetScanResults.ResultsHash["WS"])
             {
                 // The option value is stored under the integer key 15, not a string key.
                 if (NetScanResults.ResultsHash.ContainsKey(15))
                 {
-                    // If the network scan qualifies but has no key 15, the method returns false
-                    // without trying the host scan.
-                    value = NetScanResults.ResultsHash[15] as string;
-                    return true;
-                }
-            }
-            else
-            {
-                // Fallback path, taken whenever the network scan is missing, not OK or lacks a
-                // true "WS" flag.
-                StringScanResults HostScanResults = ScanResults["Host"] as StringScanResults;
-                if (HostScanResults != null)
-                {
-                    // Picks the Value of the Data item named "Name" inside the "Dhcp Domain Name"
-                    // category of the host scan XML.
-                    XmlElement domainElement = (XmlElement)HostScanResults.XmlRepresentation.SelectSingleNode("//Category[@name='Dhcp Domain Name']/Data[Item='Name']/Value");
-                    if (domainElement != null)
+                    string domain = NetScanResults.ResultsHash[15] as string;
+                    // A missing, empty or non-string value falls through to the host scan.
+                    if (!string.IsNullOrEmpty(domain))
                     {
-                        value = domainElement.InnerText;
-                        ret = true;
+                        value = domain;
+                        return true;
                     }
+                }
+            }
+
+            // Fallback path, taken whenever the network scan is missing, not OK, lacks a true
+            // "WS" flag or holds no usable domain name under key 15.
+            StringScanResults HostScanResults = ScanResults["Host"] as StringScanResults;
+            if (HostScanResults != null)
+            {
+                // Picks the Value of the Data item named "Name" inside the "Dhcp Domain Name"
+                // category of the host scan XML.
+                XmlElement domainElement = (XmlElement)HostScanResults.XmlRepresentation.SelectSingleNode("//Category[@name='Dhcp Domain Name']/Data[Item='Name']/Value");
+                if (domainElement != null && !string.IsNullOrEmpty(domainElement.InnerText))
+                {
+                    value = domainElement.InnerText;
+                    ret = true;
                 }
             }
             return ret;
